The route reading module always hands out a data service that opens the default database location. An application or test that builds its container from this module cannot point it at another database file, such as a training or scratch copy. Let the host choose the database file that newly requested data services open, and let it return to the default later. Hosts that choose nothing must keep getting the default database as they do today.

The registration for IRouteReadingDataService resolves IRouteReadingDataServiceFactory from the context and passes factory.DefaultDatabaseLocation().FullName to CreateDataService. The path is therefore fixed by the factory, although CreateDataService itself takes a path as its argument. Anyone who injects IRouteReadingDataService gets the default database, and the only ways round that are to call the factory directly or to replace a registration. A host that wants the whole module on a training copy has no single place to say so.

The setting has to be reachable without holding a configuration instance. RouteReadingTests builds its container by passing the assembly of RouteReadingConfiguration to BuildContainer, so the container probably creates the configuration itself through the parameterless constructor. A constructor argument would never be filled on that route. A public static property on RouteReadingConfiguration works for such hosts and leaves the constructor signature alone. The price is process-wide state: two containers in one process share the choice. I accept that and state it in the property's documentation.

I considered a second, named registration of the data service, but consumers that ask for the plain interface would still land on the default, which is the very thing to change. Substituting another factory whose DefaultDatabaseLocation returns a different file would also work, but it makes the host supply a factory just to alter one path, and it depends on which registration wins, which I would have to check. Choosing the path inside the existing registration is smaller and reaches every consumer that resolves the interface.

I type the property as FileInfo rather than string. The default path is already taken through FullName, and a FileInfo made from a relative name also yields a full path, so CreateDataService keeps receiving full paths either way. Null means the default. Inside the registration I read the property once into a local, so that a host clearing it on another thread cannot cause a failure between the check and the use. The choice is read while a data service is being built, not when the configuration is constructed, so it can be set before or after the container exists. Data services already handed out keep the database they were created with.

Take a host that wants /data/training.sdf. Under the present lines its request yields CreateDataService with the factory's default full name, whatever the host wants. Under the new lines, with the property set to new FileInfo("/data/training.sdf"), the argument is "/data/training.sdf" on a Unix-style system and DefaultDatabaseLocation is not called at all. With the property left at null, the argument is again factory.DefaultDatabaseLocation().FullName, exactly as now. I do not check that the file exists: whether CreateDataService creates a missing database or rejects it is its own decision, probably made already for the default path.

The comment saying that the registration always opens the default location becomes false and has to be reworded, and FileInfo needs the System.IO import. Tests should pin down three things with a stub factory that records its argument: the default path when nothing is chosen, the chosen full path when something is, and the default again after the property goes back to null on the same container. Because the property is static, each such test must reset it to null in its cleanup, or the choice leaks into other tests.

@@ -5,6 +5,7 @@
 using CalvaVo.FieldSoftware.RouteReading.TransferStrategy;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 
 namespace CalvaVo.FieldSoftware.RouteReading
 {
@@ -14,6 +15,25 @@
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "IoC configuration setup.")]
     public class RouteReadingConfiguration : ConfigurationExpression
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the database file that newly requested data services open.
+        /// </summary>
+        /// <value>
+        /// The database file, or <c>null</c> to open the default database location of the
+        /// registered <see cref="IRouteReadingDataServiceFactory" />. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The value applies to every container in the process that uses this configuration. It is
+        /// read each time a data service is built, so it can be changed before or after the container
+        /// is built. Data services that were already handed out keep the database they were created
+        /// with.
+        /// </remarks>
+        public static FileInfo DatabaseLocation { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -31,12 +51,19 @@
                     Properties.Resources.Culture = value;
                 });
 
-            // The data service is built per request through the factory, which always opens the
-            // factory's default database location.
+            // The data service is built per request through the factory. It opens the database file
+            // chosen by the host, or the factory's default database location if none is chosen.
             For<IRouteReadingDataService>().Use(context =>
             {
                 var factory = context.GetInstance<IRouteReadingDataServiceFactory>();
-                return factory.CreateDataService(factory.DefaultDatabaseLocation().FullName);
+
+                // Read the setting once, because the host may change it from another thread.
+                var chosenLocation = DatabaseLocation;
+                var databasePath = chosenLocation != null
+                    ? chosenLocation.FullName
+                    : factory.DefaultDatabaseLocation().FullName;
+
+                return factory.CreateDataService(databasePath);
             });
             For<IServiceManager>().Use<ServiceManager>();
             For<IWorkItemProcessQueue>().Use<WorkItemProcessQueue>();
